The printer dialog repeats itself. The check for fiscal mode is spelled out in three separate places. Every field is trimmed twice: once when it is validated and again when it is stored. The two preload branches copy the same pair of fields by hand. Because of this, a rule about what a field holds can end up different between validation and saving, and the required-field rule can only be read as one long condition.

The validation and saving logic should each live in one place. For every caller, the dialog must behave exactly as it does today.

The constructor works out whether the dialog is fiscal from the tryb parameter three times. It does so once to append " fiskalna" to the title, once to decide whether labPort and tbPort are visible, and a third time in the preload condition. butOk_Click asks the same question again through _tryb, once inside the validation condition and once to choose which object to fill. All of these answer the same question in the same way. The field is readonly and is assigned before any of these uses, so one private property that returns _tryb == Tryb.Fiskalna serves every one of them.

The bigger awkwardness is in butOk_Click. Validation calls tbLokalizacja.Text.Trim(), cbNazwaDrukarki.Text.Trim() and, in fiscal mode, tbPort.Text.Trim(). After the check passes, each branch calls Trim() on the same controls again to build the values it stores. Nothing guarantees the two reads follow the same rule. If someone later changes how a field is normalised in one place and forgets the other, the dialog could accept a value it then stores differently.

I want one definition of "the value the user typed" per field. I will add three small private read-only properties, WpisanaLokalizacja, WpisanaNazwaDrukarki and WpisanyPort, each returning the trimmed text of its control. Validation and saving both go through them. In butOk_Click I read the location and name into locals once the check has passed, and both branches assign from those locals.

The validation condition moves into its own method, CzyPolaUzupelnione. It says positively what a complete form is: a non-empty location, a non-empty name, and either a non-fiscal mode or a non-empty port. butOk_Click then shows the message when that method returns false. I checked that the two forms are equivalent. The current rule shows the error when L == 0 || N == 0 || (F && P == 0). The negation of L > 0 && N > 0 && (!F || P > 0) is exactly that expression. The short-circuit order is also the same, so the port is still only looked at in fiscal mode. The Trim calls have no side effects, so the order would not matter anyway.

For the preload, both constructor branches set tbLokalizacja.Text and cbNazwaDrukarki.Text from an object; only the fiscal branch also sets tbPort.Text. I will pull the shared pair into WypelnijPola, which takes a location and a name. The fiscal branch keeps its own tbPort.Text assignment right after the call, so the assignment order stays location, name, port.

I considered giving the helper an optional port parameter, but that changes behaviour. In normal mode tbPort is hidden and never written today. Passing null or an empty string there would write to it. With a null port, WinForms stores an empty string. That probably matches the designer default, but I would rather not rely on it. The two-argument helper keeps the non-fiscal path free of any tbPort write.

I also considered merging the two filling branches. They assign Lokalizacja and NazwaDrukarki on ClUstawieniaDrukFiskXml and ClUstawieniaDrukXml, but nothing here shows that the two types share a base class or interface. Treating them through a common type would mean guessing at code defined elsewhere, so the branches stay separate. They do become shorter and symmetric now that they assign from the same locals.

Everything a caller can observe stays the same. The constructor signature, the Tryb enum, and the public Drukarki and DrukarkiFisk properties with their private setters are untouched. The ?? expressions still keep the caller's object, so editing an existing entry keeps its reference. That matters because the settings screen writes okno.Drukarki or okno.DrukarkiFisk back into list item tags, and one test asserts Assert.Same(drukarka, fm.Drukarki). When an object for the other mode was passed, it is still left alone. The message text "Proszę uzupełnić wszystkie pola!" with title "Błąd" is unchanged, and so is the early return that keeps the dialog open. The existing comments stay accurate. The one above the validation still describes the rule, the one about a null fiscal object falling to the else branch still holds because the condition is CzyFiskalna && drukarkiFisk != null, and the class header still says that butOk_Click writes trimmed values.

Here is a fiscal-mode example. The user types " PC2 " as location, "Posnet" as name and "  " as port. Today the third operand of the condition is true because the trimmed port has length 0, so the message appears and nothing is written. With the new code, WpisanyPort.Length > 0 is false, CzyPolaUzupelnione returns false, and the same message appears with nothing written. If the port is instead " COM3", today's code stores "PC2", "Posnet" and "COM3" into a fresh ClUstawieniaDrukFiskXml when null was passed. The new code stores the same three strings, taken from the locals and WpisanyPort. The existing test's expected "PC2:Posnet:COM3" still holds.

In normal mode with "PC1" as location, "HP" as name and an empty hidden port, today's condition skips the port because _tryb is not Fiskalna, and Drukarki gets "PC1" and "HP". The new !CzyFiskalna operand is true, so the port length is never read, the form counts as complete, and Drukarki gets the same values. DialogResult becomes OK in both versions.

The current tests already cover the important behaviour: the reference is kept on edit, a new fiscal entry is created from null, and Drukarki stays null after a fiscal dialog. One more case worth adding is a normal-mode dialog with a whitespace-only name. It should leave DialogResult unset and leave the passed object's fields unchanged, which confirms that validation and saving read the same trimmed value.

@@ -27,6 +27,14 @@
         private readonly Tryb _tryb;
 
         /// <summary>
+        /// True in fiscal mode, where the port field is shown and required.
+        /// </summary>
+        private bool CzyFiskalna
+        {
+            get { return _tryb == Tryb.Fiskalna; }
+        }
+
+        /// <summary>
         /// Edytowana (albo nowa) drukarka; edycja zmienia przekazany obiekt, ten sam co w
         /// ustawieniach.
         /// </summary>
@@ -38,14 +46,32 @@
         /// </summary>
         public ClUstawieniaDrukFiskXml DrukarkiFisk { get; private set; }
 
+        /// <summary>
+        /// Values as entered, trimmed; validation and saving both read them from here.
+        /// </summary>
+        private string WpisanaLokalizacja
+        {
+            get { return tbLokalizacja.Text.Trim(); }
+        }
+
+        private string WpisanaNazwaDrukarki
+        {
+            get { return cbNazwaDrukarki.Text.Trim(); }
+        }
+
+        private string WpisanyPort
+        {
+            get { return tbPort.Text.Trim(); }
+        }
+
         public FmDrukarki(ClUstawieniaDrukXml drukarki, ClUstawieniaDrukFiskXml drukarkiFisk, Tryb tryb, bool czyNowa)
         {
             InitializeComponent();
             _tryb = tryb;
             Drukarki = drukarki;
             DrukarkiFisk = drukarkiFisk;
-            Text = (czyNowa ? "Nowa drukarka" : "Edycja drukarki") + (tryb == Tryb.Fiskalna ? " fiskalna" : string.Empty);
-            labPort.Visible = tbPort.Visible = tryb == Tryb.Fiskalna;
+            Text = (czyNowa ? "Nowa drukarka" : "Edycja drukarki") + (CzyFiskalna ? " fiskalna" : string.Empty);
+            labPort.Visible = tbPort.Visible = CzyFiskalna;
             // If listing the printers fails, the error is logged and the dialog still opens with
             // an empty list.
             try
@@ -61,16 +87,14 @@
             }
             // In fiscal mode with a null fiscal object, control falls to the else branch, so the
             // fields are preloaded from drukarki when it is given.
-            if (tryb == Tryb.Fiskalna && drukarkiFisk != null)
+            if (CzyFiskalna && drukarkiFisk != null)
             {
-                tbLokalizacja.Text = drukarkiFisk.Lokalizacja;
-                cbNazwaDrukarki.Text = drukarkiFisk.NazwaDrukarki;
+                WypelnijPola(drukarkiFisk.Lokalizacja, drukarkiFisk.NazwaDrukarki);
                 tbPort.Text = drukarkiFisk.Port;
             }
             else if (drukarki != null)
             {
-                tbLokalizacja.Text = drukarki.Lokalizacja;
-                cbNazwaDrukarki.Text = drukarki.NazwaDrukarki;
+                WypelnijPola(drukarki.Lokalizacja, drukarki.NazwaDrukarki);
             }
         }
 
@@ -78,28 +102,47 @@
         {
             // Whitespace-only text counts as empty, and the port is checked only in fiscal mode;
             // on failure the dialog stays open.
-            if (tbLokalizacja.Text.Trim().Length == 0 || cbNazwaDrukarki.Text.Trim().Length == 0
-                || (_tryb == Tryb.Fiskalna && tbPort.Text.Trim().Length == 0))
+            if (!CzyPolaUzupelnione())
             {
                 MessageBox.Show("Proszę uzupełnić wszystkie pola!", "Błąd");
                 return;
             }
-            if (_tryb == Tryb.Fiskalna)
+            string lokalizacja = WpisanaLokalizacja;
+            string nazwaDrukarki = WpisanaNazwaDrukarki;
+            if (CzyFiskalna)
             {
                 // ?? keeps the caller's object, so the edits reach the settings that object
                 // belongs to.
                 DrukarkiFisk = DrukarkiFisk ?? new ClUstawieniaDrukFiskXml();
-                DrukarkiFisk.Lokalizacja = tbLokalizacja.Text.Trim();
-                DrukarkiFisk.NazwaDrukarki = cbNazwaDrukarki.Text.Trim();
-                DrukarkiFisk.Port = tbPort.Text.Trim();
+                DrukarkiFisk.Lokalizacja = lokalizacja;
+                DrukarkiFisk.NazwaDrukarki = nazwaDrukarki;
+                DrukarkiFisk.Port = WpisanyPort;
             }
             else
             {
                 Drukarki = Drukarki ?? new ClUstawieniaDrukXml();
-                Drukarki.Lokalizacja = tbLokalizacja.Text.Trim();
-                Drukarki.NazwaDrukarki = cbNazwaDrukarki.Text.Trim();
+                Drukarki.Lokalizacja = lokalizacja;
+                Drukarki.NazwaDrukarki = nazwaDrukarki;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Preloads the fields shared by both modes; the port is set separately in fiscal mode.
+        /// </summary>
+        private void WypelnijPola(string lokalizacja, string nazwaDrukarki)
+        {
+            tbLokalizacja.Text = lokalizacja;
+            cbNazwaDrukarki.Text = nazwaDrukarki;
+        }
+
+        /// <summary>
+        /// Location and name must be non-empty after trimming; the port only in fiscal mode.
+        /// </summary>
+        private bool CzyPolaUzupelnione()
+        {
+            return WpisanaLokalizacja.Length > 0 && WpisanaNazwaDrukarki.Length > 0
+                && (!CzyFiskalna || WpisanyPort.Length > 0);
+        }
     }
 }
